In the pet market list, only adoption pets get anything in the row's price area. Pets for sale leave it unset, so players cannot compare prices while browsing. Show each sale pet's price in its row, and list adoptions first, then sale pets from cheapest to dearest.

LoadPetItems builds a row per pet in whatever order the list arrives, and it touches the Price node only when info.IsAdopt is true: it activates the node and writes the localized adopt label. A pet for sale gets no such treatment, so its row keeps whatever state the prefab has. Since the adopt branch has to activate the node, the prefab probably keeps it hidden, which means a sale row shows no price there. MarketPetInfo already carries SellPrice, so the data is at hand and simply is not used.

I make the price area active for every row and choose only the text by IsAdopt. Adoption rows keep the same label; sale rows get SellPrice formatted with N0, which gives whole numbers with group separators and works for any numeric type. The info view may format its price differently, and that still has to be checked, as does whether GetDesc already mentions a price.

Once prices are visible, a random order makes them awkward to compare, so I also sort. I do it inside LoadPetItems rather than where the list is produced, because the stored market data then stays as it is and each load gets the same treatment. Sorting on SellPrice alone would mix adoptions in by a price their rows never show, so IsAdopt comes first, and adoptions share the key 0. LINQ ordering is stable, so they keep their incoming order, as do sale pets with equal prices.

Take an adoption with SellPrice 500 followed by sale pets at 1200 and 300. Today the rows appear in that order, and only the first has its price text set. With the change the order is adoption, 300, 1200, and the labels read the adopt text, "300" and, in an English culture, "1,200". A test should pin that order, the adopt label on the first row despite its 500, and an empty list still producing no rows.

@@ -237,7 +237,12 @@
         /// asynchronously, and its click handler is attached only once the model data arrives.
         /// </summary>
         async UniTask LoadPetItems(List<MarketPetInfo> marketPets) {
-            foreach (var info in marketPets) {
+            // Adoptions come first in their given order (they share one key and the sort is
+            // stable), then pets for sale from cheapest to most expensive.
+            var sortedPets = marketPets
+                .OrderByDescending(o => o.IsAdopt)
+                .ThenBy(o => o.IsAdopt ? 0 : o.SellPrice);
+            foreach (var info in sortedPets) {
                 Transform item = UnityEngine.Object.Instantiate(relaPetItem, m_PetsScrollScrollRect.content).transform;
                 item.Find("Desc").GetComponent<TextMeshProUGUI>().text = info.GetDesc();
                 var favorImg = item.Find("Progress/Value").GetComponent<Image>();
@@ -268,11 +273,14 @@
                     }
                 });
 
-                // Rows for pets up for adoption show the price area with the localized adopt label
-                // instead of a price.
+                // Every row shows the price area: the localized adopt label for pets up for
+                // adoption, the selling price for the rest.
+                item.Find("Price").gameObject.SetActive(true);
+                var priceLabel = item.Find("Price/PriceLabel").GetComponent<TextMeshProUGUI>();
                 if (info.IsAdopt) {
-                    item.Find("Price").gameObject.SetActive(true);
-                    item.Find("Price/PriceLabel").GetComponent<TextMeshProUGUI>().text = CoreMain.Loc.GS("[PetInteractionPanel.Adopt]");
+                    priceLabel.text = CoreMain.Loc.GS("[PetInteractionPanel.Adopt]");
+                } else {
+                    priceLabel.text = info.SellPrice.ToString("N0");
                 }
             }
 
